When a digital client record cannot be edited, callers only get a yes or no from `CanEdit`. A record that is hidden and one that is already completed and synced look the same, so a screen can disable editing but cannot tell the user why. Provide a short Greek explanation of what blocks editing, empty when nothing does. `CanEdit` must keep giving its present answers.

`CanEdit` applies two rules and folds both into one `false`. The first catches a null record or one whose `Visible` is false; the second catches a record in `WorkflowPhase.Phase3` that also has `IsSyncedWithAADE` set. The method knows which rule fired at the moment it returns, and then that knowledge is gone. Anyone who wants to show the user a reason has to repeat the same conditions outside, and that copy drifts as soon as a rule here changes.

I want the rules in one place that yields the reason, with `CanEdit` deriving its answer from it. So I add `GetEditBlockReason`, an extension on `DigitalClientCreate` that returns a text, and `CanEdit` becomes a check that this text is empty. Writing the new method beside an untouched `CanEdit` would be the smaller step, but then two sets of conditions would have to be kept in step by hand. An enum of reasons would also work, yet it would still need a mapping to text, and the need here is a sentence to display. The neighbouring display names for `ClientServiceType` are Greek strings returned directly, so Greek text fits. I return an empty string when nothing blocks, which spares callers a null check.

Take a visible record in `Phase3` with `IsSyncedWithAADE` true. Today `CanEdit` gives `false` and nothing more. Afterwards it still gives `false`, and the reason reads "Η εγγραφή έχει ολοκληρωθεί και έχει ήδη συγχρονιστεί". Take a hidden record in `Phase1`: `false` both before and after, now with "Η εγγραφή δεν είναι ορατή". A visible `Phase3` record that is not yet synced gives `true` both times, and its reason is empty.

Order matters where both rules apply. A hidden record that is also completed and synced reports the hidden reason, because the visibility check comes first, as it does in `CanEdit` now. The null case shares a condition with the hidden case at present; I split it off with its own text, since calling a missing record invisible would be misleading. A cancelled record still passes, so its reason is empty, and the existing remark about the mismatch with `CanBeUpdated` stays true and stays in `CanEdit`. Whether that mismatch is wanted is a separate question, and settling it here would alter what callers get.

A test should pin the three blocking cases to their texts, and the overlap of hidden with completed and synced to the hidden text. It should also check that an unsynced `Phase3` record and a synced record in an earlier phase both give an empty reason. For every one of these, `CanEdit` should be true exactly when the reason is empty, with the same values it returns today, including `false` for null.

@@ -43,17 +43,10 @@
         /// </summary>
         public static bool CanEdit(this DigitalClientCreate record)
         {
-            // Hidden records are never editable, whatever their phase or sync state.
-            if (record == null || !record.Visible)
-                return false;
-
-            // Δεν μπορεί να τροποποιηθεί αν είναι ολοκληρωμένο και synced
-            if (record.CurrentPhase == WorkflowPhase.Phase3 && record.IsSyncedWithAADE)
-                return false;
-
+            // The rules live in GetEditBlockReason, so the answer always matches its explanation.
             // Unlike CanBeUpdated, a Cancelled record still passes here, so the two checks can
             // disagree.
-            return true;
+            return GetEditBlockReason(record).Length == 0;
         }
 
         /// <summary>
@@ -70,6 +63,27 @@
                 _ => "Άγνωστο"
             };
         }
+
+        /// <summary>
+        /// Επιστρέφει τον λόγο για τον οποίο το record δεν μπορεί να τροποποιηθεί,
+        /// ή κενό string αν η τροποποίηση επιτρέπεται
+        /// </summary>
+        public static string GetEditBlockReason(this DigitalClientCreate record)
+        {
+            if (record == null)
+                return "Δεν υπάρχει εγγραφή";
+
+            // Hidden records are never editable, whatever their phase or sync state, so this
+            // reason wins over the one below.
+            if (!record.Visible)
+                return "Η εγγραφή δεν είναι ορατή";
+
+            // Δεν μπορεί να τροποποιηθεί αν είναι ολοκληρωμένο και synced
+            if (record.CurrentPhase == WorkflowPhase.Phase3 && record.IsSyncedWithAADE)
+                return "Η εγγραφή έχει ολοκληρωθεί και έχει ήδη συγχρονιστεί";
+
+            return string.Empty;
+        }
     }
 
 }
